In override mode, a tutorial step puts MainButton and the arrow over a scene object once, when the step opens. If the object then slides, scrolls or is carried along by a camera move, the button and arrow stay at the old spot. The player sees an arrow pointing at nothing, and a click on the real object misses the tutorial button.

Both the standard and the idle step should keep the button and arrow over their target for as long as it exists. Opening placement, button size and steps without an override target should stay as they are.

In override mode both step methods finish their target lookup by storing the object's RectTransform in TargetRect and then placing MainButton over it. They take the target's world position, turn it into a viewport point with Camera.main, collapse both anchors of the button onto that point, and finally copy the button's position to the arrow. All of this happens once, inside the call that opens the step.

That is correct only for a target that never moves. The viewport point depends on two things, the target's position and the camera, and either can change while the step is open. A panel that slides in, a list that scrolls or a camera that pans leaves the button anchored to a point that was true only on the opening frame. Nothing in the placement code looks at the target again.

Take a target at the centre of the view. The viewport point is (0.5, 0.5), so anchorMin and anchorMax are both (0.5, 0.5). If the target then slides right by a quarter of the view, its point becomes (0.75, 0.5), but the present lines leave the anchors at (0.5, 0.5). On a view 1280 pixels wide the button is 320 pixels away from what it is meant to cover, and the arrow is wrong by the same amount. With tracking, the next pass reads (0.75, 0.5), writes it to both anchors and brings the arrow along.

The other example is a target that stays put. Its point is (0.5, 0.5) on every pass, which equals the button's anchorMin, so nothing is written and the step looks exactly as it does today. I want that skip for more than thrift. An arrow prefab may well have some motion of its own, and resetting its position every frame could fight with it. Writing only when the point has really changed leaves a still step alone.

Vector2 inequality in Unity has a small tolerance, so I have to be sure slow drift is not swallowed. The comparison is against the anchor last written to the button, not against the previous frame's reading. Tiny movements therefore add up until they pass the tolerance, and the button can lag only by a small fraction of a pixel.

For the tracking itself I choose a coroutine over an Update or LateUpdate method. The class is partial and has a base class, so a Unity message method here could clash with one declared in another part or hide one in the base, and I would have to check that first. A coroutine avoids the question, runs only for steps that have a target, and fits the way the lifetime timer is already started at the end of both methods. Waiting with a null yield also keeps it working when the time scale is zero, which matters if a tutorial pauses the game.

The cost is timing. A coroutine resumes after Update but before LateUpdate, so a target that something moves in LateUpdate is picked up on the following frame. One frame of lag on a moving target is hardly visible and far better than no tracking. Waiting for the end of the frame would gain nothing, because by then the frame is already rendered.

Where the coroutine starts matters too. Starting it right beside the placement would be the obvious spot, but the continue modes are wired after that, and those calls probably do the actual showing of the layout. Unity refuses to start a coroutine on an inactive object. I start it after MainButton has become the last sibling, next to the lifetime coroutine, so it relies on no more than the timer already does. The start is conditional on TargetRect, so a step with no override target starts nothing.

The placement lines in the two methods are the same except for their divisors and comments. The standard step divides the target's rect by 1537 and 1277 for offsetMin and by 148 and 550 for offsetMax, while the idle step uses 546, 1823, 1674 and 1077. Since tracking needs to move the anchors and arrow in the same way as the opening placement, I put the placement in one method that takes the divisors, and let both it and the coroutine share a small method that moves button and arrow. Otherwise the anchor and arrow logic would exist three times.

The numbers must come out the same. For a target 300 wide, the standard step gives offsetMin.x of -300 / 1537, about -0.195, before and after, and the idle step gives -300 / 546, about -0.549. The one reordering is that the overrideBtnSize square is applied before the anchors instead of after them. Setting anchors from script leaves sizeDelta and anchoredPosition alone, and sizeDelta does not depend on the anchors, so the final rectangle is identical. The position copied to the arrow is that of the button's pivot, which the size does not shift either.

I also keep the conversion of the target position to Vector2 before the viewport call. It drops z, and with a perspective camera feeding in the real z would give a different point. The opening placement and the tracking must use the same formula, or the button would jump on the first pass. While tracking, I leave the size alone: the request is about position, and a square set through enableOverrideBtnSize has to survive every move.

There are several ways for tracking to end or pause. If the target is destroyed, Unity's null comparison on TargetRect ends the loop and the button stays at its last place, as it would now. If the layout is destroyed, the coroutine goes with it. If there is briefly no main camera, for instance during a scene change, the pass is skipped and retried next frame, since an exception would kill the coroutine for good. The opening placement still needs a main camera, as it does today. The camera is looked up once per frame while a target is tracked, which is cheap enough for a single overlay.

Opening two steps on the same instance would leave two loops running, but both read TargetRect and the second finds nothing to move. GuiMessenger creates a layout through Creat before handing it the content, so reuse looks unlikely and I add no bookkeeping for it. Two comments need care: the one saying that every coroutine factory here returns a TutorialRoutineState would become false, and the header should mention the tracking.

A play mode test should open a step of each kind on a tagged target and check the opening anchors and size against the present formula. It should then move the target, wait two frames, and expect both anchors at the new viewport point with the arrow at the button's position. Further cases are a camera move with a still target, a fixed button size that is unchanged after a move, and a target destroyed mid-step that leaves the button in place without an exception. A step without an override name should keep its button at the arrow's anchor throughout.

@@ -5,7 +5,9 @@
  * ShowIdleTutorialStep follow the same steps but differ in the tag they search, the base hooks
  * they wire to buttons and failures, and the timer coroutine they start. Both store the back
  * action, asset callback and content asset in fields that the click-through and teardown handlers
- * read later, so one of them must run before those handlers fire.
+ * read later, so one of them must run before those handlers fire. When MainButton covers a scene
+ * object, a coroutine keeps it and the arrow over that object until the object or the layout is
+ * destroyed.
  */
 using Defense.Core.Assets;
 using System;
@@ -150,28 +152,9 @@
 					return;
 				}
 				this.TargetRect = component4;
-				RectTransform component5 = this.MainButton.GetComponent<RectTransform>();
-				Vector2 position = this.TargetRect.position;
-				// Camera.main is found by the MainCamera tag. The viewport point lies in 0..1
-				// across the view, so a target at screen centre gives (0.5, 0.5), and both anchors
-				// collapse onto that point.
-				Vector2 vector = UnityEngine.Camera.main.WorldToViewportPoint(position);
 				// The offsets scale with the target's rect. For example, a width of 300 gives
 				// offsetMin.x = -300 / 1537 ≈ -0.195.
-				component5.offsetMin = new Vector2(-this.TargetRect.rect.width / 1537f, -this.TargetRect.rect.height / 1277f);
-				component5.offsetMax = new Vector2(this.TargetRect.rect.width / 148f, this.TargetRect.rect.height / 550f);
-				component5.anchorMin = vector;
-				component5.anchorMax = vector;
-				// Setting sizeDelta after the offsets replaces the size those offsets produced.
-				if (context.contentAsset.enableOverrideBtnSize)
-				{
-					component5.sizeDelta = new Vector2((float)context.contentAsset.overrideBtnSize, (float)context.contentAsset.overrideBtnSize);
-				}
-				// The arrow is moved onto the button, which now sits over the target.
-				if (this.ArrowInstance != null)
-				{
-					this.ArrowInstance.transform.position = component5.transform.position;
-				}
+				this.PlaceMainButtonOnTarget(new Vector2(1537f, 1277f), new Vector2(148f, 550f));
 			}
 			// NOJDGJPINFC hides the continue button and passes no button, ADMNJIOFIOF uses the
 			// panel's root Button, and KFJCCLHCEBP keeps ContinueButton2. Any other value wires no
@@ -222,6 +205,11 @@
 			// Making MainButton the last sibling draws it above the panel and arrow spawned into
 			// this transform, so it receives raycasts first.
 			this.MainButton.transform.SetAsLastSibling();
+			// TargetRect is set only in override mode, so other steps start no tracking.
+			if (this.TargetRect != null)
+			{
+				base.StartCoroutine(this.TrackTargetRoutine());
+			}
 			// A positive lifeTime starts the expiry coroutine and turns off background raycasts,
 			// so clicks pass through while the step waits; zero or a negative value starts no
 			// timer.
@@ -335,24 +323,9 @@
 					return;
 				}
 				this.TargetRect = component4;
-				RectTransform component5 = this.MainButton.GetComponent<RectTransform>();
-				Vector2 position = this.TargetRect.position;
-				// The button is anchored at the target's viewport point as in the standard step,
-				// but the offset divisors differ, so the same rect produces a different click
-				// area.
-				Vector2 vector = UnityEngine.Camera.main.WorldToViewportPoint(position);
-				component5.offsetMin = new Vector2(-this.TargetRect.rect.width / 546f, -this.TargetRect.rect.height / 1823f);
-				component5.offsetMax = new Vector2(this.TargetRect.rect.width / 1674f, this.TargetRect.rect.height / 1077f);
-				component5.anchorMin = vector;
-				component5.anchorMax = vector;
-				if (context.contentAsset.enableOverrideBtnSize)
-				{
-					component5.sizeDelta = new Vector2((float)context.contentAsset.overrideBtnSize, (float)context.contentAsset.overrideBtnSize);
-				}
-				if (this.ArrowInstance != null)
-				{
-					this.ArrowInstance.transform.position = component5.transform.position;
-				}
+				// The offset divisors differ from the standard step, so the same rect produces a
+				// different click area.
+				this.PlaceMainButtonOnTarget(new Vector2(546f, 1823f), new Vector2(1674f, 1077f));
 			}
 			// The same three continue modes as the standard step, with different show methods and
 			// completion callbacks.
@@ -399,6 +372,10 @@
 				gameObject.transform.SetParent(this.AvatarParent, true);
 			}
 			this.MainButton.transform.SetAsLastSibling();
+			if (this.TargetRect != null)
+			{
+				base.StartCoroutine(this.TrackTargetRoutine());
+			}
 			if ((float)context.contentAsset.lifeTime > 0f)
 			{
 				base.StartCoroutine(this.WaitForLifetimeRoutine());
@@ -407,8 +384,67 @@
 		}
 
 		/// <summary>
-		/// Each coroutine factory in this class returns a new TutorialRoutineState whose owner is
-		/// this layout; the stepping logic lives in that state object.
+		/// Sizes MainButton from the target's rect divided by the given values, or as a square of
+		/// overrideBtnSize when the asset enables it, and puts button and arrow on the target.
+		/// </summary>
+		private void PlaceMainButtonOnTarget(Vector2 minDivisor, Vector2 maxDivisor)
+		{
+			RectTransform button = this.MainButton.GetComponent<RectTransform>();
+			// Camera.main is found by the MainCamera tag. The viewport point lies in 0..1 across
+			// the view, so a target at screen centre gives (0.5, 0.5).
+			Vector2 point = UnityEngine.Camera.main.WorldToViewportPoint((Vector2)this.TargetRect.position);
+			button.offsetMin = new Vector2(-this.TargetRect.rect.width / minDivisor.x, -this.TargetRect.rect.height / minDivisor.y);
+			button.offsetMax = new Vector2(this.TargetRect.rect.width / maxDivisor.x, this.TargetRect.rect.height / maxDivisor.y);
+			// Setting sizeDelta after the offsets replaces the size those offsets produced.
+			if (this.contentAsset.enableOverrideBtnSize)
+			{
+				button.sizeDelta = new Vector2((float)this.contentAsset.overrideBtnSize, (float)this.contentAsset.overrideBtnSize);
+			}
+			this.MoveMainButtonToPoint(button, point);
+		}
+
+		/// <summary>
+		/// Collapses both anchors of the button onto a viewport point, which keeps its size, and
+		/// moves the arrow onto the button.
+		/// </summary>
+		private void MoveMainButtonToPoint(RectTransform button, Vector2 point)
+		{
+			button.anchorMin = point;
+			button.anchorMax = point;
+			if (this.ArrowInstance != null)
+			{
+				this.ArrowInstance.transform.position = button.position;
+			}
+		}
+
+		/// <summary>
+		/// Keeps MainButton and the arrow over the target while the target or the camera moves.
+		/// Ends when the target is destroyed and leaves the button at its last place.
+		/// </summary>
+		private IEnumerator TrackTargetRoutine()
+		{
+			RectTransform button = this.MainButton.GetComponent<RectTransform>();
+			while (this.TargetRect != null)
+			{
+				// The main camera can be missing for a while, for example during a scene change.
+				UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+				if (mainCamera != null)
+				{
+					Vector2 point = mainCamera.WorldToViewportPoint((Vector2)this.TargetRect.position);
+					// A still target is left alone, so an arrow with its own motion is not reset.
+					if (point != button.anchorMin)
+					{
+						this.MoveMainButtonToPoint(button, point);
+					}
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Apart from TrackTargetRoutine, each coroutine factory in this class returns a new
+		/// TutorialRoutineState whose owner is this layout; the stepping logic lives in that state
+		/// object.
 		/// </summary>
 		private IEnumerator WaitForDamageRoutine()
 		{
